The offline unit conversion for this parameter only knows kilowatt, megawatt, joulePerH, btuPerLbF and btuPerLb, and that list is fixed inside the calculation. A derived dependency for a variant that offers another unit has to repeat the whole calculation. If it does not, the number stays unscaled when that unit is selected, and the parameter's default is converted when it is left. Please let a derived class supply the base-unit factor of further units by overriding a protected GetBaseUnitFactor(ushort unit), where 0 means no factor. This class itself should convert exactly as it does today.

The calculation works in two steps through a base unit. The first switch looks at the previously recorded unit and multiplies the related value up to the base unit. The second looks at the newly selected unit and divides back down. Each of the five units therefore appears twice, with the same number once as a multiplier and once as a divisor. Nothing outside DoCalculate can influence either list, so a derived class that needs a sixth unit can only replace the whole method, including its online, upload, download and restore conditions.

Simply inheriting and offering another unit goes wrong in both directions. Selecting the unit matches no case in the second switch, so the number stays as it was although its unit has changed. Leaving it matches no case in the first switch, so temp still holds the related parameter's default, and that default is converted in place of the entered value.

What varies between units is a single number, so I want one overridable lookup that answers with the factor to the base unit, used for both the previous and the new unit. Two separate hooks, one per direction, would follow the present shape more closely, but they would let a derived class supply a multiplier that disagrees with its divisor. With one lookup, both directions agree by construction, and an override adds its own unit and passes everything else to the base method.

The lookup needs a way to say that it does not know a unit. Zero suits this, because it can never be a usable factor: it would erase the value on the way up and divide by zero on the way down. Testing for greater than zero also turns away a negative or NaN answer from a careless override. An unknown previous unit keeps falling back to the default, and an unknown new unit keeps leaving the related value alone. The fallback is debatable, but the recorded unit may well start out at something unlisted, and a first selection could depend on it, so I leave it as it is.

For the five existing units the arithmetic has to come out the same. The factors 1000, 1000000, 3600000 and 4184 are all whole numbers small enough for a float to hold exactly, so returning them as float loses nothing. The added and subtracted zeros and the multiplication by one can go; at most they affect the sign of a zero, which compares equal anyway. As an example, 2.5 in kilowatt switched to megawatt goes to 2500 and then to about 0.0025, both under the present switches and with the lookup.

The difference shows with a derived class that gives some further unit the factor 1. Suppose the related value is 2500 in that unit, the default is 0, and the user selects kilowatt. Today temp stays at 0 and the result is 0; with the factor available, temp becomes 2500 and the result is 2.5. In the other direction, 2.5 in kilowatt stays 2.5 today when the further unit is selected, whereas it then becomes 2500.

Existing use is unaffected. The dataset container names this class by type in a DependencyAttribute, and the class name, its base and DoCalculate all stay as they are. The new member is a method, so it adds no field to a serializable class. I pass both unit values with a cast to ushort, matching how the enum members are already cast in the case labels. Units that need an offset as well as a factor remain out of reach; all five present units have a zero offset, so I see no reason to widen the hook for that.

Tests should pin the five factors through conversions between different units, including the two btu entries, which share 4184. They should also check that an unlisted previous unit still converts the default and an unlisted new unit still leaves the number alone. A small derived class with one extra unit should then convert into and out of that unit, and still handle kilowatt to megawatt through the base method.

@@ -24,45 +24,53 @@
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject dataObject = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject myOfflinePara = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject relatedPara = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-		// Starts from the related parameter's default, so an unlisted previous unit converts the
-		// default, not the stored value.
+		// Starts from the related parameter's default, so a previous unit for which
+		// GetBaseUnitFactor has no factor converts the default, not the stored value.
 		float temp = (float)relatedPara.Default; // temp variable to hold related parameter value in base unit
 		// Converts only offline and outside upload, download and restore, so values loaded from a
 		// device or a backup keep the unit they arrived with.
 		if(!calcInfo.IsParameterOnline(dataObject) && myOfflinePara.Value != dataObject.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
 		{
 			/* offline selection has changed, convert the original value (which was based on previous offline unit) to its corresponding base unit. 
-			 This new base unit value will then be converted to the newly selected offline unit in the second switch block
+			 This new base unit value will then be converted to the newly selected offline unit further below
 			*/
-			switch(myOfflinePara.Value)
+			float previousFactor = GetBaseUnitFactor((ushort)myOfflinePara.Value);
+			if(previousFactor > 0)
 			{
-				// Each factor turns a value in the previous unit into the base unit; e.g. 2.5
-				// kilowatt gives 2500.
-				case (ushort)processUnitTable.kilowatt: temp = (float)((relatedPara.Value * 1000 + (0))); 	break;
-				case (ushort)processUnitTable.megawatt: temp = (float)((relatedPara.Value * 1000000 + (0))); break;
-				case (ushort)processUnitTable.joulePerH: temp = (float)((relatedPara.Value * 3600000 + (0))); break;
-				// Both btu entries use the same factor 4184, so switching between them leaves the
-				// number unchanged.
-				case (ushort)processUnitTable.btuPerLbF: temp = (float)((relatedPara.Value * 4184 + (0))); break;
-				case (ushort)processUnitTable.btuPerLb: temp = (float)((relatedPara.Value * 4184 + (0))); break;
+				temp = (float)(relatedPara.Value * previousFactor);
 			}
 			/* offline selection has changed, convert the new base unit value to value based on newly selected offline unit
 			 and assign it to the related parameter.
 			 */
-			switch(dataObject.Value)
+			float newFactor = GetBaseUnitFactor((ushort)dataObject.Value);
+			// A new unit without a factor leaves the related value untouched.
+			if(newFactor > 0)
 			{
-				// Divides by the same factor as above; e.g. base 2500 to megawatt gives 0.0025. An
-				// unlisted new unit leaves the related value untouched.
-				case (ushort)processUnitTable.kilowatt: relatedPara.Value = (float)(temp * (1) / 1000 - (0)); break;
-				case (ushort)processUnitTable.megawatt: relatedPara.Value = (float)(temp * (1) / 1000000 - (0)); break;
-				case (ushort)processUnitTable.joulePerH: relatedPara.Value = (float)(temp * (1) / 3600000 - (0)); break;
-				case (ushort)processUnitTable.btuPerLbF: relatedPara.Value = (float)(temp * (1) / 4184 - (0)); break;
-				case (ushort)processUnitTable.btuPerLb: relatedPara.Value = (float)(temp * (1) / 4184 - (0)); break;
+				relatedPara.Value = (float)(temp / newFactor);
 			}		
 		}
 		// Always stores the current unit, including when no conversion ran, so the next change
 		// compares against it.
 		myOfflinePara.Value = dataObject.Value;
     }
+
+    /// <summary>
+    /// Returns the factor that turns a value in the given unit into the base unit, or 0 if there is
+    /// none. Override it to support further units and call the base method for all others.
+    /// </summary>
+    protected virtual float GetBaseUnitFactor(ushort unit)
+    {
+		switch(unit)
+		{
+			// e.g. 2.5 kilowatt gives 2500 in the base unit.
+			case (ushort)processUnitTable.kilowatt: return 1000;
+			case (ushort)processUnitTable.megawatt: return 1000000;
+			case (ushort)processUnitTable.joulePerH: return 3600000;
+			// Both btu entries use the same factor.
+			case (ushort)processUnitTable.btuPerLbF: return 4184;
+			case (ushort)processUnitTable.btuPerLb: return 4184;
+			default: return 0;
+		}
+    }
     }
 }
